Checklist DTOs can be loaded with their items and sub rows, but nothing says how far a checklist has been filled in. Every caller that wants to show progress or check that a checklist is finished has to know which value fields an item may use and that a choice list counts as answered once one of its sub rows is selected. I want the checklist types to report, in one place, whether an item is answered, which sub rows are selected, how many items are answered and whether the whole checklist is complete. Table columns and the request and response shapes must stay the same.

A CheckListItem can hold its answer in four different places: IntVal, TextVal, DateVal and DecVal. An item with sub rows is answered by selection instead, through the Selected property that maps to the IsSelected column of CheckListItemSub. Nothing in these classes says which of these counts as an answer. So the rule for "this item has been filled in" has to be written again wherever progress is shown or a checklist is checked before it is locked. Those copies will drift apart, for example on whether an empty TextVal counts, or whether an unselected sub row does.

The fix is to put that rule next to the data. CheckListItem gets two methods. IsAnswered is true when IntVal, DateVal or DecVal has a value, when TextVal is non-empty, or when at least one sub row is selected. GetSelectedSubs returns the selected sub rows. CheckList gets two more. CountAnsweredItems counts the items that are answered, and IsComplete says whether every item is answered.

I am making these methods, not properties, on purpose. The classes are OrmLite row types, and CheckListItem is also the POST body for /core/checklist/item. A new property would need an Ignore attribute to keep OrmLite from looking for a column. Even with that attribute it would probably still be written into JSON responses and read from request bodies, and that would change the wire shape. Methods are invisible both to OrmLite's column mapping and to the serializer, so the stored format and the request contract stay exactly as they are. I will say so in the header comment and in the summary on CheckListItem, because both explain what is and is not a column.

The header comment also has to explain an edge case. The Reference lists are only filled when the rows are loaded with references. A plain select leaves CheckListItems and CheckListItemSubs null. Each new method must therefore treat null as "nothing loaded" and must not throw. GetSelectedSubs returns an empty list in that case, so a caller can always iterate the result. CountAnsweredItems returns 0. IsComplete returns false when the list is null or empty. A checklist with no loaded items cannot be told apart from one whose items were never loaded. Calling that case complete would let an unloaded checklist pass a completeness check by accident, so false is the safer answer. I also skip null entries inside the lists, because a client-supplied list could contain them.

I considered using ControlType to decide which single value field an item should be judged by. That would be more exact. However, the meaning of the ControlType values is not defined in this file and probably lives in EnumNameTable rows. A rule keyed on guessed numbers would be wrong as soon as a type is added. "Any value field filled or any sub row selected" holds for every control type without knowing those numbers. If a stricter per-type rule is needed later, it can be added inside IsAnswered without changing any caller. An empty string in TextVal does not count as an answer. Clearing a text box in a client usually sends an empty string rather than null, and that should not look filled in. A sub row's own IntVal is ignored; only Selected matters, because that is what marks a choice.

Some examples with the new rule. Take an item with all four value fields null and two sub rows, the first with Selected false and the second with Selected true. GetSelectedSubs returns the one selected row and IsAnswered is true. Today nothing would report this, and a caller looking only at the value fields would call the item unanswered. Take an item with TextVal set to the empty string, no sub rows and everything else null. IsAnswered is false. A checklist holding these two items gives CountAnsweredItems 1 and IsComplete false. If DecVal on the second item is then set to 0, that item becomes answered, because zero is still a value. The count becomes 2 and IsComplete becomes true.

The only other change these methods need is an import of System.Linq for Where, Count and All. The file uses nothing from it so far. List<T> has a Count property, but a call with a predicate still resolves to the Enumerable extension, so CheckListItems.Count(i => …) compiles as intended. No existing property, alias, route or attribute changes. Code that builds or reads these types today behaves the same, including the request types that document listing by CheckListId and CheckListItemSub by Id. EnumNameTable is left alone.

Tests should cover each value field on its own making an item answered, including DecVal 0 and IntVal 0. They should check that an empty TextVal does not count and that a sub list where nothing is selected does not count. They should also cover the null cases: a null CheckListItemSubs gives an empty selected list, a null or empty CheckListItems gives a count of 0 and IsComplete false, and a null entry in the items list is skipped rather than throwing. Finally, a test should serialize a CheckListItem and confirm the JSON has the same members as before, to pin down that the helpers do not leak into the contract.

@@ -4,9 +4,13 @@
  * key column names. The [Reference] lists are not columns. OrmLite loads and saves them through
  * the child's CheckListId or CheckListItemId, which match the parent type name followed by Id, so
  * renaming either side breaks the link. EnumNameTable is a separate unlinked row type.
+ * Answer progress (answered items, selected sub rows, completeness) is reported through methods,
+ * not properties, so it adds no column and no serialized member. The methods treat unloaded
+ * (null) reference lists as empty.
  */
 using ServiceStack.DataAnnotations;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FennoRel.Core.ServiceModel.DTO.CheckList
 {
@@ -28,11 +32,33 @@
         public System.DateTime? LockedDate { get; set; }
         [Reference]
         public List<CheckListItem> CheckListItems { get; set; }
+
+        /// <summary>
+        /// Number of loaded items that carry an answer. Returns 0 when the items are not loaded.
+        /// </summary>
+        public int CountAnsweredItems()
+        {
+            if (CheckListItems == null)
+                return 0;
+            return CheckListItems.Count(i => i != null && i.IsAnswered());
+        }
+
+        /// <summary>
+        /// True when items are loaded and every one of them carries an answer. A checklist with
+        /// no loaded items is not complete.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return CheckListItems != null
+                && CheckListItems.Count > 0
+                && CheckListItems.All(i => i != null && i.IsAnswered());
+        }
     }
 
     /// <summary>
     /// The Route attribute also lets ServiceStack bind a POST to /core/checklist/item into this
-    /// class, so the same type serves as both request body and table row.
+    /// class, so the same type serves as both request body and table row. Its answer helpers are
+    /// methods, so they are neither bound from the body nor mapped to columns.
     /// </summary>
     [Alias("CheckListItem")]
     [ServiceStack.Route("/core/checklist/item", "POST")]
@@ -54,6 +80,29 @@
         public System.DateTime? UpdateDate { get; set; }
         [Reference]
         public List<CheckListItemSub> CheckListItemSubs { get; set; }
+
+        /// <summary>
+        /// True when any value field is filled (an empty TextVal does not count) or at least one
+        /// loaded sub row is selected.
+        /// </summary>
+        public bool IsAnswered()
+        {
+            return IntVal.HasValue
+                || !string.IsNullOrEmpty(TextVal)
+                || DateVal.HasValue
+                || DecVal.HasValue
+                || GetSelectedSubs().Count > 0;
+        }
+
+        /// <summary>
+        /// The loaded sub rows marked as selected, or an empty list when none are loaded.
+        /// </summary>
+        public List<CheckListItemSub> GetSelectedSubs()
+        {
+            if (CheckListItemSubs == null)
+                return new List<CheckListItemSub>();
+            return CheckListItemSubs.Where(s => s != null && s.Selected).ToList();
+        }
     }
 
     [Alias("CheckListItemSub")]
